The service garage starts and stops the public services one after another, but the only trace of progress is a log line written once a service has started. Code inside the server cannot ask which services are running, which one start-up is waiting on, which one failed, or which one is holding up shutdown. We want to be able to ask the garage, at any moment and from any thread, for the current state of each public service in registration order, along with how long its start took. Start-up, shutdown, exceptions and log texts must stay as they are.

Today the start loop reads the tick count, calls InitService on the service and then writes "{0} started. {1} ms" to the log. The elapsed time is computed as an argument of that log call and then dropped. Nothing in the object remembers that the service got through its start, so the knowledge exists only as text in a log file.

That is awkward in the cases where the knowledge matters most. If InitService blocks, the log line for that service is never reached, and the only hint is the absence of a line. If it throws, the exception leaves the loop straight away, again with no record of which service was being started. Shutdown is the same: the loop calls ShutdownService(service) and moves on, leaving no mark of where it is.

The need is therefore a queryable record per registered name. The garage is the right owner, because it is the one place that knows a name has been registered and the one that makes both calls. The web admin controllers already reach it through ServiceGarage.Get(), so a status page or health check could use the same route without new wiring.

I want more than a started flag. A boolean would merge a service that has not been reached yet, one that is in the middle of InitService and one that threw, and telling these apart is the whole point. So I use a small set of states: registered, starting, started, start failed, stopping and stopped. One more covers a name registered with a null object. The shutdown loop steps over nulls, and so does the start loop, so such an entry would otherwise sit in the registered state for ever and look like a start that never finished. Marking it as missing at registration says what is really the case.

Take BranchHandler and TriggerHandler registered in that order, where the first needs 40 ms and the second throws after 15 ms. Under the present lines the log gets "BranchHandler started. 40 ms", the exception propagates, and the garage can say nothing further. With the new lines the same log text is written and the same exception propagates, but the garage answers Started with 40 for BranchHandler and StartFailed with 15 for TriggerHandler. A third service after them would still read Registered with 0, which shows it was never attempted.

Recording the failure needs a catch around InitService. It does one thing, storing the state and the elapsed time, and then uses a bare throw, so the caller gets the same exception object with its stack trace kept. I do not want to swallow the failure and carry on with the next service. That would change what a failed start means for whoever runs it, and it is a separate decision.

The elapsed time now goes into a local that serves both the record and the log line. The subtraction is the same as before, so the logged figure means the same thing and the two can never disagree. While a start is in progress the recorded time is 0. I considered reporting a running figure instead, but that would mean keeping the start tick in the record and computing on read, and the Starting state already answers which service is being waited on.

On the shutdown side I mark the service as stopping before the call and stopped after it, keeping the start time that was recorded earlier. The present loop calls ShutdownService on every non-null service whether or not it ever started, and I leave that alone. A service that never started will therefore go from Registered to Stopped with a time of 0. If ShutdownService throws, the state stays at Stopping. That is accurate in the sense that the stop did not complete, and a separate failure state for shutdown seems like more than anyone needs now.

Threads need care. Start-up probably runs on a single thread, while the question is likely to come from a request thread at the same time. Neither the name list nor a dictionary tolerates being read while another thread adds to it, so registration adds the name and its first status under a lock, and each state change and each read takes the same lock. I give it a lock object of its own. The existing mSyncLock probably guards unrelated work that may be slow, and a status question should not wait behind that. The lock is never held while InitService or ShutdownService runs, otherwise a blocked service would block the very question that is meant to expose it.

The status object is immutable, and a state change replaces the entry in the dictionary. That makes the returned list a real snapshot: the caller gets a new list whose items do not change underneath it, and nothing it does to that list reaches the garage. Mutable objects would have needed copying on every read to give the same promise.

I keep the order by walking mServiceNames, whose own comment says it records registration order because the dictionary does not guarantee it. An alternative is to hang the state on the dictionary that GetServices returns, but its value type is ICmService and callers may depend on that, so a separate dictionary beside it is the compatible choice. Putting a state member on ICmService itself would force every service to implement it, and each could then report something different from what the garage saw.

When the same name is registered twice, the existing check returns before anything is added. The status is created after that check, next to the name, so a duplicate neither resets the state nor produces a second entry. Internal services have their own registration method, and as far as I know the garage neither starts nor stops them, so they have no state to report and stay out of the list; the comment on the query says so.

The new types are nested in ServiceGarage, which avoids any clash with a type of the same name elsewhere in the namespace. Existing members keep their signatures, so callers of InitServices, FindExternalService and the rest compile as before. One limit remains: if the shared instance is dropped at the end of Shutdown, as I believe it is, a fully stopped list can be read only by someone who already holds the garage. During shutdown the stopping state should still be reachable in the ordinary way.

A test should register two fake services through RegisterServices, let the second one throw from InitService, and check that the same exception comes out and that the list reads Started then StartFailed in that order. A second test should query from inside a fake's InitService and expect Starting, preferably from another thread so that it also proves the lock is free. A third should register a null object and expect Missing both before and after InitServices. Last, a list taken before start-up should still read Registered once start-up has finished, which pins the snapshot.

@@ -23,6 +23,42 @@
 {
     public class ServiceGarage
     {
+        /// <summary>
+        /// How far a public service has got between registration and shutdown. Missing means that
+        /// the name was registered without an object, so there is nothing to start or stop.
+        /// </summary>
+        public enum ServiceState
+        {
+            Missing,
+            Registered,
+            Starting,
+            Started,
+            StartFailed,
+            Stopping,
+            Stopped
+        }
+
+        /// <summary>
+        /// State of one public service at the moment it was asked for; it never changes afterwards.
+        /// </summary>
+        public class ServiceStatus
+        {
+            public string ServiceName { get; private set; }
+            public ServiceState State { get; private set; }
+
+            /// <summary>
+            /// Milliseconds spent in InitService, or 0 while that call has not ended.
+            /// </summary>
+            public int StartupMs { get; private set; }
+
+            internal ServiceStatus(string serviceName, ServiceState state, int startupMs)
+            {
+                ServiceName = serviceName;
+                State = state;
+                StartupMs = startupMs;
+            }
+        }
+
         public static ServiceGarage Get()
         {
             if (mInstance == null)
@@ -94,10 +130,25 @@
 
                 int now = System.Environment.TickCount;
 
-                service.InitService();
+                SetServiceStatus(serviceName, ServiceState.Starting, 0);
+
+                try
+                {
+                    service.InitService();
+                }
+                catch
+                {
+                    SetServiceStatus(serviceName, ServiceState.StartFailed,
+                        System.Environment.TickCount - now);
+                    throw;
+                }
+
+                int elapsed = System.Environment.TickCount - now;
+
+                SetServiceStatus(serviceName, ServiceState.Started, elapsed);
 
                 mLog.InfoFormat("{0} started. {1} ms",
-                    serviceName, System.Environment.TickCount - now); //$NON-NLS-1$
+                    serviceName, elapsed); //$NON-NLS-1$
             }
         }
 
@@ -142,6 +193,23 @@
 		public IDevopsMergebotService GetDevopsMergebotService()
         {
             return mDevopsMergebotService;
+        }
+
+        /// <summary>
+        /// Returns a snapshot in registration order and can be called from any thread. Internal
+        /// services are not included, since the garage neither starts nor stops them.
+        /// </summary>
+        public List<ServiceStatus> GetServiceStatuses()
+        {
+            lock (mStatusLock)
+            {
+                List<ServiceStatus> result = new List<ServiceStatus>(mServiceNames.Count);
+
+                foreach (string serviceName in mServiceNames)
+                    result.Add(mServiceStatuses[serviceName]);
+
+                return result;
+            }
         }
 
         public Dictionary<string, ICmService> GetServices()
@@ -245,7 +313,9 @@
                 if (service == null)
                     continue;
 
+                ChangeServiceState(serviceName, ServiceState.Stopping);
                 ShutdownService(service);
+                ChangeServiceState(serviceName, ServiceState.Stopped);
             }
 
             MultiInstanceRunningInstances multiInstanceRunningInstances =
@@ -269,8 +339,37 @@
             if (mServices.ContainsKey(serviceName))
                 return;
 
-            mServiceNames.Add(serviceName);
+            lock (mStatusLock)
+            {
+                mServiceNames.Add(serviceName);
+                mServiceStatuses.Add(serviceName, new ServiceStatus(
+                    serviceName,
+                    service == null ? ServiceState.Missing : ServiceState.Registered,
+                    0));
+            }
+
             mServices.Add(serviceName, service);
+        }
+
+        void SetServiceStatus(string serviceName, ServiceState state, int startupMs)
+        {
+            lock (mStatusLock)
+            {
+                mServiceStatuses[serviceName] =
+                    new ServiceStatus(serviceName, state, startupMs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the service to another state and keeps the startup time already recorded.
+        /// </summary>
+        void ChangeServiceState(string serviceName, ServiceState state)
+        {
+            lock (mStatusLock)
+            {
+                SetServiceStatus(
+                    serviceName, state, mServiceStatuses[serviceName].StartupMs);
+            }
         }
 
         void RegisterInternalService(object service, string serviceName)
@@ -308,6 +407,14 @@
         /// and shutdown.
         /// </summary>
         List<string> mServiceNames = new List<string>();
+        /// <summary>
+        /// Has one entry for each name in mServiceNames. Entries are replaced, never modified.
+        /// </summary>
+        Dictionary<string, ServiceStatus> mServiceStatuses = new Dictionary<string, ServiceStatus>();
+        /// <summary>
+        /// Never held while a service is starting or stopping, so the states can always be read.
+        /// </summary>
+        readonly object mStatusLock = new object();
         Dictionary<string, object> mInternalServices = new Dictionary<string, object>();
 
 		readonly object mSyncLock = new object();
